The Birds constructor builds its three kinds of flock (one per town, a few over open country, and a tall pair high above) with three near-identical object initializers. Each one spells out every field and its own Range calls. The numbers that make each kind different are buried among the shared ones. Changing a range or adding a field means touching all three copies, and they must keep drawing from the seeded generator in exactly the same order. Each kind should be described once and all flocks built in one place. The same towns must still give exactly the same flocks.

The constructor seeds a System.Random with 11 and wraps it in a local Range function that lerps between two bounds. It then adds flocks in three loops. Each loop calls new Flock with an object initializer that sets Home, Radius, Wander, Speed, Height, Phase, Scale and Size. Apart from Home, the three initializers have the same shape. Radius, Speed and Height are each drawn from a pair of bounds, Wander and Scale are constants, Phase is always Range(0, 100), and Size is a base plus rng.Next of a spread. The one exception is the tall flocks, whose Size is a flat 2 with no draw at all.

This repetition is costly because the generator is shared. The comment at the top promises the same flocks every run, and that only holds while every flock consumes random numbers in the same order. Object initializers assign in source order, so today each town and open-country flock draws Home.x, Home.z, Radius, Speed, Height and Phase, then Size. Wander and Scale draw nothing. If one copy is reordered, say Height written before Speed, every later flock silently changes. That is easy to do when three copies have to be kept in step by eye. It is also hard to see at a glance what separates a town flock from an open-country flock, because the distinguishing numbers are mixed in with the boilerplate.

I want each kind of flock to be a small piece of data, and a single builder to turn a home position plus a kind into a Flock. The data is a nested sealed class Kind, in the same style as Flock: public fields RadiusFrom, RadiusTo, Wander, SpeedFrom, SpeedTo, HeightFrom, HeightTo and Scale, plus SizeFrom and SizeSpread. Three static readonly instances, TownFlock, OpenFlock and TallFlock, sit next to the other fields, each with a one-line comment on what it is. The builder is a local function Spawn in the constructor, next to Range, so it can use Range and rng without turning the generator into a field.

The home offsets differ in kind, not just in numbers. Towns and open country use a box offset (±120 on both axes for towns, ±700 by ±600 for open country). The tall flocks sit on a 900-unit ring at a random angle. I could try to fold that into Kind as well, but a ring and a box do not share a shape, and forcing them into one would bring back the branching I am trying to remove. So each loop keeps computing its own home and passes it to Spawn. C# evaluates the argument before the call body runs, so the home draws still come before Radius. For the tall flocks the angle draw still comes before the home, exactly as now.

Inside Spawn the initializer lists Radius, Wander, Speed, Height, Phase, Scale and Size in the current order. The drawing fields therefore take their numbers in the same sequence as today. I will put a comment on Spawn stating that order, so a future change to it is a visible decision rather than an accident.

Size needs care. The town kind is 7 plus Next(6), giving 7 to 12 birds. The open kind is 5 plus Next(8), giving 5 to 12. The tall kind is a flat 2. The tempting uniform form is SizeFrom plus rng.Next(SizeSpread), with a spread of 1 for the tall flocks, since Next(1) always returns 0. But the seeded Random probably still takes a sample for Next(1). That would shift the second tall flock's angle, radius and the rest. So Spawn draws only when SizeSpread is above zero, and TallFlock uses SizeFrom 2 with SizeSpread 0. The comment on Kind says that a spread of 0 keeps Size fixed without drawing from the generator.

Take a worked case: the first town in the sequence. Now, Range fills Home.x and Home.z from ±120, then Radius from 50 to 90, Speed from 11 to 14, Height from 35 to 60 and Phase from 0 to 100. Then rng.Next(6) picks a value that, if it were 3, gives Size 10. After the change, the two Range calls happen while the argument to Spawn is built. Spawn then draws Radius from TownFlock's 50 and 90, Speed from 11 and 14, Height from 35 and 60, Phase from 0 to 100, and Next(TownFlock.SizeSpread), which is Next(6). The same 3 gives 7 plus 3, still 10. Wander is 160 and Scale 1.3 in both.

For a tall flock, the current code draws the angle, then Radius from 120 to 180, Speed from 9 to 11, Height from 110 to 160 and Phase, and sets Size to 2 with no further draw. The new code draws the angle, builds the home on the 900-unit ring into a local, then Spawn draws the same four values from TallFlock's bounds. SizeSpread is 0, so Size is 2 + 0 with no draw. The second tall flock's angle therefore comes from the same position in the sequence as before.

Nothing outside the constructor changes. The Flock class keeps its fields, and Draw reads them as before. WorldView builds Birds with the land and the town centres and calls Draw with Time.time each frame, so its view is unchanged: same constructor signature, same public method, same flocks. Kind and its three instances are private, so nothing else can depend on them. The comment "One flock per town, offset up to 120 units, with 7 to 12 birds" moves to the TownFlock instance for the bird count, and the loop keeps the part about the offset. That way neither comment repeats or contradicts the data.

The static instances come from field initializers, which run before any Birds is built. They touch nothing but constants, so the order of static and instance initialization, including the Batch built from Art, does not matter. Spawn uses Range and rng, both local to the constructor, so it must be declared inside the constructor rather than as a method. Otherwise Range and rng would have to become fields, which makes the generator live longer than it needs to and invites drawing from it in Draw.

A test should pin down the behaviour that matters: for a fixed list of towns, every Flock built before and after the change is identical field by field, including the count. The cheapest check is a snapshot of Home, Radius, Wander, Speed, Height, Phase, Scale and Size for a handful of towns taken before the change, then compared after. This covers both the tall-flock draw skip and the argument-evaluation order. A second case with no towns at all checks the open and tall flocks on their own, since their draws then start at the very beginning of the sequence.

@@ -11,6 +11,25 @@
     readonly Batch _batch = new(Art.BirdMesh, Art.Bird);
     readonly List<Flock> _flocks = new();
 
+    // Circling one town, with 7 to 12 birds.
+    static readonly Kind TownFlock = new()
+    {
+        RadiusFrom = 50, RadiusTo = 90, Wander = 160, SpeedFrom = 11, SpeedTo = 14,
+        HeightFrom = 35, HeightTo = 60, Scale = 1.3f, SizeFrom = 7, SizeSpread = 6,
+    };
+    // Roaming the open country around the middle of the map, with 5 to 12 birds.
+    static readonly Kind OpenFlock = new()
+    {
+        RadiusFrom = 60, RadiusTo = 110, Wander = 300, SpeedFrom = 12, SpeedTo = 15,
+        HeightFrom = 40, HeightTo = 80, Scale = 1.3f, SizeFrom = 5, SizeSpread = 8,
+    };
+    // A pair of large birds high above.
+    static readonly Kind TallFlock = new()
+    {
+        RadiusFrom = 120, RadiusTo = 180, Wander = 200, SpeedFrom = 9, SpeedTo = 11,
+        HeightFrom = 110, HeightTo = 160, Scale = 2.2f, SizeFrom = 2, SizeSpread = 0,
+    };
+
     public Birds(Land3D land, IEnumerable<Vector3> towns)
     {
         _land = land;
@@ -20,37 +39,30 @@
 
         float Range(float from, float to) => Mathf.Lerp(from, to, (float)rng.NextDouble());
 
+        // Every flock draws Radius, Speed, Height and Phase, then Size, in that order; the home
+        // is drawn by the caller before this runs, so the sequence is the same for every kind.
+        Flock Spawn(Vector3 home, Kind kind) => new Flock
+        {
+            Home = home,
+            Radius = Range(kind.RadiusFrom, kind.RadiusTo), Wander = kind.Wander,
+            Speed = Range(kind.SpeedFrom, kind.SpeedTo),
+            Height = Range(kind.HeightFrom, kind.HeightTo), Phase = Range(0, 100),
+            Scale = kind.Scale,
+            Size = kind.SizeFrom + (kind.SizeSpread > 0 ? rng.Next(kind.SizeSpread) : 0),
+        };
+
+        // One flock per town, offset up to 120 units.
         foreach (var town in towns)
-        {
-            // One flock per town, offset up to 120 units, with 7 to 12 birds.
-            _flocks.Add(new Flock
-            {
-                Home = town + new Vector3(Range(-120, 120), 0, Range(-120, 120)),
-                Radius = Range(50, 90), Wander = 160, Speed = Range(11, 14),
-                Height = Range(35, 60), Phase = Range(0, 100),
-                Scale = 1.3f, Size = 7 + rng.Next(6),
-            });
-        }
+            _flocks.Add(Spawn(town + new Vector3(Range(-120, 120), 0, Range(-120, 120)), TownFlock));
         var centre = (land.Min + land.Max) / 2;
         for (int i = 0; i < 3; ++i)
-            _flocks.Add(new Flock
-            {
-                Home = centre + new Vector3(Range(-700, 700), 0, Range(-600, 600)),
-                Radius = Range(60, 110), Wander = 300, Speed = Range(12, 15),
-                Height = Range(40, 80), Phase = Range(0, 100),
-                Scale = 1.3f, Size = 5 + rng.Next(8),
-            });
+            _flocks.Add(Spawn(centre + new Vector3(Range(-700, 700), 0, Range(-600, 600)), OpenFlock));
         // A few tall flocks high above.
         for (int i = 0; i < 2; ++i)
         {
             float angle = Range(0, Mathf.PI * 2);
-            _flocks.Add(new Flock
-            {
-                Home = centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * 900f,
-                Radius = Range(120, 180), Wander = 200, Speed = Range(9, 11),
-                Height = Range(110, 160), Phase = Range(0, 100),
-                Scale = 2.2f, Size = 2,
-            });
+            var home = centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * 900f;
+            _flocks.Add(Spawn(home, TallFlock));
         }
     }
 
@@ -107,4 +119,12 @@
         public float Radius, Wander, Speed, Height, Phase, Scale;
         public int Size;
     }
+
+    // The ranges a kind of flock is drawn from; a SizeSpread of 0 keeps Size fixed without
+    // drawing from the generator.
+    sealed class Kind
+    {
+        public float RadiusFrom, RadiusTo, Wander, SpeedFrom, SpeedTo, HeightFrom, HeightTo, Scale;
+        public int SizeFrom, SizeSpread;
+    }
 }
